Every grapple steam plume lasts exactly 0.15 seconds. The flipbook timing, the live/idle test and the point where the renderer switches itself off all hang on that one fixed constant, so a caller cannot ask for a longer, lazier puff or a quicker blip without changing the effect for everyone. Emit should be able to take a lifetime in seconds for each burst, with the 16-frame flipbook stretched over that time. Calling Emit with just a slot index must behave exactly as it does now. Nonsensical durations such as zero, negative, NaN or infinite must not break the renderer.

Today a slot has a single clock, `m_time`, and everything is measured against the constant `c_maxTime` of 0.15. `Awake` parks every slot at that age so it starts idle. `Start` keeps the component enabled only if some slot's age is below it. `IsActive` returns `m_time < c_maxTime`. `LateUpdate` draws a slot only while that test holds, and it picks the flipbook frame from `m_time / c_maxTime` scaled by `c_numFramesF`. `Emit` only zeroes the age and re-enables the component, so every burst has the same lifetime and there is no way to change it per call.

The natural fix is to give each slot its own duration next to its age. The struct gets an `m_duration` field, and every place that compares against `c_maxTime` compares against the slot's duration instead. That covers the `Start` check, `IsActive`, the draw loop's live test and the frame fraction. `c_maxTime` stays, but its meaning narrows to the default lifetime and the value idle slots are parked at. Its comment currently says a slot is live while its age is below it, and that will no longer be true, so the comment has to be rewritten.

I considered a default parameter, `Emit(int _index, float _duration = c_maxTime)`. Instead I keep the existing one-argument `Emit` and have it forward to a new two-argument overload. Source compatibility is the same either way: `Emit(3)` and `Emit(m_vehicle.PlayerIndex)` compile unchanged. An overload also keeps the original method signature intact for anything already built against it, and the default stays in one place inside this class.

I also considered per-slot duration set through `SetData`, since that method already carries the per-slot appearance. Lifetime belongs to the burst rather than to the plume's position or colour, though. `VehicleVisuals` calls `SetData` every frame while a burst is running, once with the light colour and once with `Color.white`, probably to follow the vehicle. If it also carried a duration, a mid-burst update could silently change how far through the flipbook the slot is. Tying the duration to `Emit`, which is where the age restarts, keeps the age and the duration consistent for the whole burst.

Idle slots need care. Today a slot is idle when its age equals 0.15. With per-slot durations I park idle slots with both `m_time` and `m_duration` at `c_maxTime`, so `m_time < m_duration` is false from `Awake` on. After a burst ends, the age has crossed its own duration and stays there, because the draw loop only advances the age of live slots. That slot stays idle until the next `Emit` resets both fields together.

Durations that make no sense need clamping. Zero or a negative value would make the slot idle the moment it is emitted. NaN is worse: every `<` comparison with it is false, and the frame fraction would be NaN. Infinity would keep the component enabled forever on frame 0. So I add `c_minDuration` at 0.01 and `c_maxDuration` at 5.0. I apply `Mathf.Max` against the minimum first, then `Mathf.Min` against the maximum. I avoid `Mathf.Clamp` here because it passes NaN straight through. `Mathf.Max(NaN, 0.01)` returns 0.01, since the `a > b` test fails, and `Mathf.Min(infinity, 5)` returns 5. Both ends are therefore covered, and the comment on the constants says exactly that.

The frame index bound still holds. The loop only builds a quad while `m_time < m_duration`, so the fraction is strictly below one for positive values. Multiplied by 16 and floored, it gives at most 15. This is the same argument the existing comment makes for `c_maxTime`. I reword that comment so the example names the default duration. I also add an example for a longer burst, so a reader can see the fraction is now relative to the slot.

With the defaults, the numbers match today's. `Emit(3)` sets duration 0.15. At age 0.075 the fraction is 0.5, giving frame 8, so fx is 0 and fy is 2. u runs from 0 to 0.25 and v from 0.5 down to 0.25, exactly what the current lines give. The slot stops being live once its age reaches 0.15, as now. Take a burst emitted with `Emit(3, 0.6f)` instead. At the same age of 0.075 the fraction is 0.125, giving frame 2, so fx is 2 and fy is 0. u runs from 0.5 to 0.75 and v from 1.0 down to 0.75, and `IsActive(3)` keeps returning true until the age reaches 0.6 rather than 0.15. A request of `Emit(3, 0.0f)` is clamped to 0.01, so one drawn frame at frame 0 is still shown before the slot idles.

Re-emitting a slot that is still live simply restarts it with the new duration, which matches how `Emit` already restarts the age. `VehicleVisuals` appears to emit only when `IsActive` reports the slot free. A caller choosing a long duration will therefore probably also delay its own next emit. That is the caller's choice and needs nothing here.

The v coordinates use `c_numFramesXRecip` rather than the Y reciprocal. With a 4 by 4 sheet the two are equal, and that is unrelated to lifetime, so I leave it alone. The header comment at the top of the class says `Emit` zeroes the age and that the frame comes from the slot's age. Both statements become incomplete, so I amend the header to mention the lifetime and the fraction of it used.

A test should keep the existing one: emit slot 3 with no duration, see it active, then inactive after the default time. The new cases go alongside it. Emit slot 3 with 0.6 and advance past 0.15: it should still be active. Advance past 0.6: it should be idle. Emit with 0, a negative value and NaN: each should be active immediately after `Emit` and idle after a little more than 0.01 seconds. Emit with infinity: the slot should be idle after just over 5 seconds, not stay on for good. Re-emitting a live slot with a shorter duration should shorten its remaining life accordingly.

@@ -1,9 +1,10 @@
 /*
  * Draws short animated steam plumes as up to eight flat quads through the bypass renderer, one
  * quad per slot. Get finds or creates a single root-level object that carries the component.
- * Callers fill a slot with SetData and start it with Emit, which zeroes the slot's age and
- * re-enables the component. Each LateUpdate packs every live slot into the front of a shared mesh,
- * picks a flipbook frame from the slot's age, advances that age and draws only the filled
+ * Callers fill a slot with SetData and start it with Emit, which zeroes the slot's age, sets the
+ * burst's lifetime (0.15 seconds unless the caller passes one) and re-enables the component. Each
+ * LateUpdate packs every live slot into the front of a shared mesh, picks a flipbook frame from the
+ * fraction of its lifetime the slot has used, advances that age and draws only the filled
  * triangles. When no slot is live, or there is no material or camera, the component disables
  * itself until the next Emit.
  */
@@ -20,9 +21,16 @@
 
 	private const uint	c_maxQuads	= 8;
 	/// <summary>
-	/// A slot is live while its age is below this value; an age equal to it marks the slot idle.
+	/// The lifetime a burst gets when Emit is given no duration. Idle slots also hold this value
+	/// as both their age and their duration, so they start out not live.
 	/// </summary>
 	private const float c_maxTime	= 0.15f;
+	/// <summary>
+	/// Bounds applied to a duration passed to Emit. A value below the minimum, including NaN,
+	/// becomes the minimum; a value above the maximum, including infinity, becomes the maximum.
+	/// </summary>
+	private const float c_minDuration	= 0.01f;
+	private const float c_maxDuration	= 5.0f;
 
 	private const int c_numFramesX		= 4;
 	private const int c_numFramesY		= 4;
@@ -43,6 +51,10 @@
 		public Vector3	m_dir;
 		public Color	m_colour;
 		public float	m_time;
+		/// <summary>
+		/// A slot is live while its age is below this value.
+		/// </summary>
+		public float	m_duration;
 	}
 
 	private Data[]			m_data;
@@ -62,10 +74,11 @@
 		if (m_data == null)
 		{
 			m_data = new Data[c_maxQuads];
-			// Every slot starts idle, with its age set to the limit.
+			// Every slot starts idle, with its age equal to its duration.
 			for (int it = 0; it < c_maxQuads; ++it)
 			{
 				m_data[it].m_time = c_maxTime;
+				m_data[it].m_duration = c_maxTime;
 			}
 		}
 	}
@@ -99,13 +112,23 @@
 
 		// The component only runs while a burst is live (one may be emitted before Start); Emit
 		// switches it back on.
-		enabled = System.Array.Exists(m_data, _data => _data.m_time < c_maxTime);
+		enabled = System.Array.Exists(m_data, _data => _data.m_time < _data.m_duration);
 	}
 
 	public void Emit(int _index)
 	{
-		// The index must be 0 to 7. This restarts the slot from the first frame, and enabling the
-		// component resumes LateUpdate if it had switched itself off.
+		Emit(_index, c_maxTime);
+	}
+
+	public void Emit(int _index, float _duration)
+	{
+		// The index must be 0 to 7. This restarts the slot from the first frame with the given
+		// lifetime in seconds, and the flipbook plays over that lifetime. The duration is kept
+		// between c_minDuration and c_maxDuration; Max is applied first so that NaN becomes the
+		// minimum. Enabling the component resumes LateUpdate if it had switched itself off.
+		float duration = Mathf.Max(_duration, c_minDuration);
+		duration = Mathf.Min(duration, c_maxDuration);
+		m_data[_index].m_duration = duration;
 		m_data[_index].m_time = 0.0f;
 		enabled = true;
 	}
@@ -119,7 +142,7 @@
 
 	public bool IsActive(int _index)
 	{
-		return m_data[_index].m_time < c_maxTime;
+		return m_data[_index].m_time < m_data[_index].m_duration;
 	}
 
 	void LateUpdate()
@@ -150,13 +173,15 @@
 			uint numVerts	= 0;
 			for (int it = 0; it < c_maxQuads; ++it)
 			{
-				if (m_data[it].m_time < c_maxTime)
+				if (m_data[it].m_time < m_data[it].m_duration)
 				{
-					// The age fraction picks one of 16 frames, read left to right and then top to
-					// bottom. For example, age 0.075 gives 0.5 × 16 = 8, so fx = 0 and fy = 2; u
-					// then runs 0 to 0.25 and v runs 0.5 down to 0.25. Because the age stays below
-					// the limit, the index never passes 15.
-					int frameIndex = Mathf.FloorToInt((m_data[it].m_time / c_maxTime) * c_numFramesF);
+					// The age as a fraction of the slot's duration picks one of 16 frames, read left
+					// to right and then top to bottom. For example, with the default duration of
+					// 0.15, age 0.075 gives 0.5 × 16 = 8, so fx = 0 and fy = 2; u then runs 0 to
+					// 0.25 and v runs 0.5 down to 0.25. With a duration of 0.6 the same age gives
+					// 0.125 × 16 = 2, so fx = 2 and fy = 0. Because the age stays below the
+					// duration, the index never passes 15.
+					int frameIndex = Mathf.FloorToInt((m_data[it].m_time / m_data[it].m_duration) * c_numFramesF);
 					int fx = frameIndex % c_numFramesX;
 					int fy = frameIndex / c_numFramesX;
 
